Preparing the activity approvals waits for a background computation, and the code promises a TimeoutException if that takes too long. In practice the wait has no end: a stuck computation holds the caller forever and the failure never surfaces. Let a caller state how long it is willing to wait for that computation. When the time runs out, the preparation should fail the way its other failures do, logged and reported as false, with the limit named in the log. A limit that makes no sense should fail likewise, before any database work. Callers that state no limit must keep today's unlimited wait.

The wait in PrepareActivityApprovalProcess looks bounded but is not. The local epsilon is -1, and Task.Delay(-1) is an infinite delay, so Task.WhenAny can only ever return the computation task. The comparison with task is therefore always equal and the throw of TimeoutException cannot be reached. The comment above it and the header comment both describe a timeout that cannot happen. If AsyncComputeApprovalActivities hangs, the method hangs with it and returns neither true nor false.

The obvious small fix is to put a positive number in epsilon. I do not want that, because it would choose a limit on behalf of every present caller, and I have no basis for the number. A preparation that is slow today but succeeds would start returning false. The person who knows how long is too long is the caller, so the limit belongs in the call. I keep the one-argument method with its exact signature and let it pass Timeout.InfiniteTimeSpan, which is the same -1 millisecond as before, to a second form that takes a TimeSpan.

A separate method is better here than an optional parameter on the existing one. The class implements IWFManagementService, and a method with an extra optional parameter does not satisfy an interface member that takes only tenantId. A controller takes the service through that interface, so the existing shape has to stay. The interface probably needs to declare the new form too before such callers can use it; that is a follow-up outside this class, and code holding the class itself can use the limit straight away.

Take a computation that needs 40 seconds. Under the present lines the method waits all 40 and carries on to the language lookup and the join. With the one-argument call that stays so. With a limit of 30 seconds, the delay wins at 30, a TimeoutException is thrown with a message that contains 00:00:30, and the caller gets false. With a limit of 60 seconds, the computation wins at 40 and the method carries on as before.

The limit needs checking, since Task.Delay rejects negative values other than the infinite one, and zero would nearly always time out at once. Left to Task.Delay, a value of minus five seconds would fail only after the queries had run and the computation had been started. I check at the top of the try block instead: anything but the infinite value must be above zero and at most int.MaxValue milliseconds. Because the check sits inside the try, a bad limit follows the rule in the header comment: it is logged and the result is false, rather than an exception reaching the caller.

A finite delay also brings a timer that the infinite one did not have. If a caller allows ten minutes and the computation is done in one second, the timer would otherwise live on for the rest of the ten minutes. I give the delay a cancellation token and cancel it once the computation has won.

There is one limit to what this can do. AsyncComputeApprovalActivities is started without a token, so running out of time stops the waiting and not the work. It may still be running when the method returns false, and if it uses the shared database context, which I still have to check, a caller should not reuse that context straight after a timeout. I say in the comment that the work is not stopped. I also leave alone that a computation which fails inside the limit still counts as finished, because changing that would alter results for existing callers.

A test should pin down four things: a computation that never ends gives false with a short limit and logs a TimeoutException; a quick one under a generous limit behaves like the unlimited call; zero and minus five seconds give false without any query being issued; and the one-argument call still waits past any delay the test uses. The limit covers only the computation, not the queries before it, so a test should not expect the whole call to end within it.

@@ -3,7 +3,8 @@
  * entries, approval details and role to build ApprovalRoleDto rows. It first skips instances whose
  * guid belongs to a pending designer workflow, then bulk-loads the matching logs, details and
  * roles so the final join runs in memory. A background computation must finish before the join
- * runs, or a TimeoutException is thrown. The database context, user service and logging service
+ * runs. The caller may limit that wait, and a TimeoutException is thrown when the limit runs out;
+ * without a limit the wait is unbounded. The database context, user service and logging service
  * are shared fields of the partial class. Success returns true; any exception is logged and
  * returns false.
  */
@@ -13,6 +14,7 @@
     using System.Data;
     using System.Linq;
     using System.Net.Mime;
+    using System.Threading;
     using System.Threading.Tasks;
     using DAL.DtoLibrary.Contexts;
     using DAL.DtoLibrary.Database;
@@ -31,10 +33,28 @@
 
     public partial class WFManagementService : IWFManagementService
     {
-        public async Task<bool> PrepareActivityApprovalProcess(int tenantId)
+        // Waits for the background computation without a limit.
+        public Task<bool> PrepareActivityApprovalProcess(int tenantId)
+        {
+            return PrepareActivityApprovalProcess(tenantId, Timeout.InfiniteTimeSpan);
+        }
+
+        // computationTimeout limits only the wait for the background computation, not the queries
+        // before it. Timeout.InfiniteTimeSpan means no limit.
+        public async Task<bool> PrepareActivityApprovalProcess(int tenantId, TimeSpan computationTimeout)
         {
             try
             {
+                // Checked first, so that an unusable limit costs no database work.
+                if (computationTimeout != Timeout.InfiniteTimeSpan
+                    && (computationTimeout <= TimeSpan.Zero || computationTimeout.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(computationTimeout),
+                        computationTimeout,
+                        "The timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+                }
+
                 // Guids of workflows still pending from the designer; instances are later matched
                 // against these by comparing them with Id.ToString().
                 var packageGuids = await _flowsterContext.PendingWorkflows.Where(p => p.FromDesigner == true).Select(x => x.WfGuid).ToListAsync();
@@ -87,15 +107,21 @@
                     .ToListAsync().Result;
 
                 int frequency = 25;
-                int epsilon = -1;
 
-                // if not responce within epsilon, then TimeoutException
-                var task = Task.Run(AsyncComputeApprovalActivities);
-                // WhenAny returns whichever task finishes first; if the delay wins, the
-                // TimeoutException is caught below and the method returns false.
-                if (task != await Task.WhenAny(task, Task.Delay(epsilon)))
+                // if no response within computationTimeout, then TimeoutException
+                using (var delayCancellation = new CancellationTokenSource())
                 {
-                    throw new TimeoutException();
+                    var task = Task.Run(AsyncComputeApprovalActivities);
+                    // WhenAny returns whichever task finishes first; if the delay wins, the
+                    // TimeoutException is caught below and the method returns false. The
+                    // computation itself is not stopped and may still be running then.
+                    if (task != await Task.WhenAny(task, Task.Delay(computationTimeout, delayCancellation.Token)))
+                    {
+                        throw new TimeoutException($"The approval activities were not computed within {computationTimeout}.");
+                    }
+
+                    // Releases the timer of a limit that was not used up.
+                    delayCancellation.Cancel();
                 }
 
                 var currentUserLanguageId = await _userManagementService.GetUserLanguageId();
